A PowerShell task can block the launcher forever. The launcher waits for the script with no limit, so a script that hangs, for example on a stalled network share or a child installer that never returns, keeps the whole run from going on or reporting anything. Callers should be able to give a PowerShell task an optional time limit. When the script outlives that limit, it should be stopped, the task should be reported as failed, and the log should say it timed out. Tasks created without a limit must behave exactly as they do today.

Right now `Exec` starts the configured PowerShell program with `Process.Start(psi)` and then calls `p.WaitForExit()` with no argument. That wait has no limit. Any exception inside the try block, including one from the start, becomes `ExitCode.ERROR_WHILE_RUNNING_PROCESS`. A script that never ends is not an exception, so nothing ever returns from `Exec`. `-NonInteractive` stops the script from waiting on a prompt, but it does not help with a script stuck on I/O or on a child process it started and waits for. The launcher exists to run these tasks unattended, so one stuck script stalls everything after it.

I want the caller to pass a limit for each task. The class already takes its per-task inputs through the constructor: the file name, the extra arguments and the task's own success codes. The limit belongs there too, as a `TimeSpan?`, where null means no limit. The factory builds these objects with four arguments today, and that call has to keep compiling and behaving the same. So I keep the four-argument constructor and make it chain to a new five-argument one with a null timeout. All validation moves into the new constructor, which calls `base(ProcessType.PowerShell)` exactly as before. The checks on `config` and `fileName` keep their order and messages, and the `Union` of success codes also stays, so a null set of task codes still throws there.

The code suggests another option: a timeout property on `PowerShellProcessConfig`. That would be a single launcher-wide value. That type, and the config element it is probably read from, live in other assemblies, and I do not want to change a settings format that saved configuration may depend on. A global value also fits poorly, because an install script and a quick check script need very different limits. A constructor parameter keeps this entirely within this class. Wiring it to configuration can come later in the factory.

The limit is checked when the object is built. `Process.WaitForExit(int)` takes milliseconds as an `int`, so a value whose `TotalMilliseconds` is larger than `int.MaxValue` cannot be passed on. A zero or negative span makes no sense as a limit either. Both cases throw `ArgumentOutOfRangeException` naming `timeout`. A mistake in task setup then shows up when the task is created, not as a strange wait later. In `Exec` the cast `(int)timeout.Value.TotalMilliseconds` is safe because of that check.

The wait branches on whether a limit was given. With no limit, the code still calls plain `p.WaitForExit()` and reads `p.ExitCode` inside the using block, as the current comment already says. With a limit, `WaitForExit(int)` returns false if the process is still running when time is up. In that case I mark the run as timed out and kill the process. I do not read `ExitCode` after a kill, because that value would be whatever termination code the OS assigns and could accidentally match a configured success code.

After a timeout, `Exec` logs an error "powerShell process timed out" with the timeout and the resolved script path, and returns `ExitCode.ERROR_WHILE_RUNNING_PROCESS`. I reuse that code because it already means "the process could not be run properly", and callers that classify results through `ListSuccessExitCodes` probably treat it as failure already. I don't invent a new exit code constant. The message "powerShell process completed successfully" is now written only when the script really exited on its own. Today it is written after every wait, and logging it after a kill would be misleading.

Killing goes into a small private static helper so the using block stays readable. `Process.Kill` throws `InvalidOperationException` if the process exited between the failed timed wait and the kill. That race is harmless, so I swallow it and still report the timeout, because the limit was exceeded. `Kill` can also throw `Win32Exception`, for example when access is denied. In that case I log an error with the exception message and still return the failure code, so `Exec` does not hang and does not fall into the generic catch with a misleading "script process failed". `Win32Exception` needs `System.ComponentModel`, so that using goes into the import list. After a successful `Kill` I call `WaitForExit()` again so that the process has really gone before the next task runs. The script could otherwise still hold files in WorkDir. Once the process has been terminated, this wait is short.

There is one limitation I accept. On the .NET Framework, `Process.Kill` ends only the PowerShell process itself, not the processes the script started. A child installer can outlive the kill. Killing the whole tree would mean platform calls or WMI, which is far beyond what this class does now. The launcher at least gets control back, and the log says what happened.

Two examples. Take a task for `setup.ps1`, WorkDir `C:\pkg`, arguments "-Mode Full", and a timeout of ten minutes, where the script hangs waiting on a share. Today the launcher starts `-NonInteractive -ExecutionPolicy Bypass -File "C:\pkg\setup.ps1" -Mode Full` and never returns from `Exec`. With the change, the command line is the same, `WaitForExit(600000)` returns false, the process is killed, the log shows "powerShell process timed out" with timeout='00:10:00' and fileName='C:\pkg\setup.ps1', and `Exec` returns `ExitCode.ERROR_WHILE_RUNNING_PROCESS`. If the same task finishes in thirty seconds with exit code 0, the result matches today's: 0 is returned and the completion message is logged.

Next, a task built with the existing four-argument constructor. Its timeout is null, so `Exec` takes the unbounded `WaitForExit()` path. The log messages, the return value and the handling of exceptions during start all stay the same. The factory's current call therefore keeps its present behaviour without any change.

Besides the logic, some comments have to be corrected. The file header says the class waits for the script and returns its exit code. That now holds only without a limit, so it should mention the optional timeout and the failure code on expiry. The comment above the using block claims the wait has no timeout, and it needs to describe both paths.

Tests should check these things. The constructor rejects `TimeSpan.Zero`, negative spans and spans above `int.MaxValue` milliseconds, and accepts null. A script that sleeps longer than a short limit makes `Exec` return `ExitCode.ERROR_WHILE_RUNNING_PROCESS` soon after the limit and logs the timeout error, not the completion message. A script that exits within its limit returns its own exit code. A task without a limit returns the script's exit code exactly as before.

@@ -1,12 +1,15 @@
 /*
  * Runs a PowerShell script file with the program from PowerShellProcessConfig, non-interactively
- * and with the execution policy bypassed for that run. It waits for the script and returns its
- * exit code. The script path is expanded and made absolute against WorkDir, and extra arguments
+ * and with the execution policy bypassed for that run. It waits for the script, with no limit
+ * unless the task gives a timeout, and returns its exit code. A script still running when the
+ * timeout elapses is killed and reported as ExitCode.ERROR_WHILE_RUNNING_PROCESS.
+ * The script path is expanded and made absolute against WorkDir, and extra arguments
  * follow the -File path. Success codes are the config's base codes joined with the task's own.
  * Exceptions during start are logged and mapped to ExitCode.ERROR_WHILE_RUNNING_PROCESS.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,8 +25,15 @@
         private string fileName;
         private string arguments;
         private IEnumerable<int> successExitCodes;
+        private TimeSpan? timeout;
 
         public PowerShellProcess(PowerShellProcessConfig config, string fileName, string arguments, IEnumerable<int> successExitCodes)
+            : this(config, fileName, arguments, successExitCodes, null)
+        {
+        }
+
+        // A null timeout waits for the script without limit, as the four-argument constructor does.
+        public PowerShellProcess(PowerShellProcessConfig config, string fileName, string arguments, IEnumerable<int> successExitCodes, TimeSpan? timeout)
             : base(ProcessType.PowerShell)
         {
             if (config == null)
@@ -36,10 +46,18 @@
                 throw new ArgumentException("fileName is null or empty");
             }
 
+            // WaitForExit takes an int of milliseconds, so longer spans cannot be honoured.
+            if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout.Value,
+                    "timeout must be positive and at most int.MaxValue milliseconds");
+            }
+
             this.config = config;
 
             this.fileName = fileName;
             this.arguments = arguments;
+            this.timeout = timeout;
             // Config codes come first and duplicates are dropped; null task codes make Union throw
             // ArgumentNullException here.
             this.successExitCodes = config.SuccessExitCodes.Union(successExitCodes);
@@ -83,15 +101,41 @@
                 taskLogger.Info("start powerShell process",
                     string.Format("fileName='{0}' arguments='{1}'", psi.FileName, psi.Arguments));
 
-                // Waits with no timeout, and the exit code is read before the using block disposes
-                // the Process object.
+                // Without a timeout the wait has no limit. With one, a script still running when it
+                // elapses is killed and its exit code is not used. Otherwise the exit code is read
+                // before the using block disposes the Process object.
+                bool timedOut = false;
                 using (Process p = Process.Start(psi))
                 {
-                    p.WaitForExit();
-                    ret = p.ExitCode;
+                    if (timeout.HasValue)
+                    {
+                        if (!p.WaitForExit((int)timeout.Value.TotalMilliseconds))
+                        {
+                            timedOut = true;
+                            KillTimedOutProcess(p, taskLogger);
+                        }
+                    }
+                    else
+                    {
+                        p.WaitForExit();
+                    }
+
+                    if (!timedOut)
+                    {
+                        ret = p.ExitCode;
+                    }
                 }
 
-                taskLogger.Info("powerShell process completed successfully", string.Format("exitCode='{0}'", ret));
+                if (timedOut)
+                {
+                    taskLogger.Error("powerShell process timed out",
+                        string.Format("timeout='{0}' fileName='{1}'", timeout.Value, filePath));
+                    ret = ExitCode.ERROR_WHILE_RUNNING_PROCESS;
+                }
+                else
+                {
+                    taskLogger.Info("powerShell process completed successfully", string.Format("exitCode='{0}'", ret));
+                }
             }
             catch (Exception ex)
             {
@@ -102,5 +146,24 @@
             return ret;
         }
 
+        private static void KillTimedOutProcess(Process p, TaskLogger taskLogger)
+        {
+            try
+            {
+                p.Kill();
+                // Kill only requests termination; wait so the script no longer holds files in
+                // WorkDir when the next task starts.
+                p.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The script exited on its own between the timed wait and the kill.
+            }
+            catch (Win32Exception ex)
+            {
+                taskLogger.Error("could not kill timed out powerShell process", ex.Message);
+            }
+        }
+
     }
 }
